The interactive cut command treats everything around a selected beam alike: it first removes the beam's cuts with all elements in its bounding box, then cuts all intersecting neighbours again. There is no way to keep walls and other host objects out of this, so someone who only wants to refresh framing against framing also has their wall cuts reworked. Callers should be able to ask the command to leave host objects entirely alone: not cut, and their existing cuts with the beam kept. Unless asked, the command must behave as it does today.

CutBeams works in two phases for each selection. It calls UncutBeams on the selected beams, which collects whatever the bounding-box query returns and copies it into expectedWallsAndBeams, and then it collects neighbours a second time for the cut phase, again copying the whole query result into a list of the same name. Neither copy looks at what kind of element it takes. As the list name says, walls are expected there next to beams, and the only choice a caller has is withVoidOnly, which picks the type of cut and not the elements it applies to.

The need follows from that. A user who has adjusted a few joists and wants them to cut each other again has no reason to touch the walls around them, yet those walls go through both phases. Walls probably reach these lists only when the tool is in its wall mode, which I would confirm when trying this in a document, but that mode belongs to the session and is no substitute for a per-call choice.

The obvious shortcut is to skip hosts in the cut phase only, since CutBeamsWithEachOther already has a host test. That would be worse than doing nothing. UncutBeams runs first, so the beam's cut with a wall would be removed and then never made again, and the wall would silently lose a cut the user asked to keep. The choice has to reach the uncut phase too, and both phases have to agree on what a host is.

So I add a doNotAllowHosts parameter to CutBeams and to UncutBeams, and let both pass their query result through one small private helper, FilterHosts, before filling expectedWallsAndBeams. The helper returns the list untouched when the flag is false, and otherwise keeps only elements that are not a HostObject. Filtering while collecting also fits the check that follows: a beam whose list is empty is left out of the work list and adds no status step, whereas skipping hosts later would still count a beam that has only walls around it.

Take a beam whose neighbours are a wall W and a joist J, returned by both queries. Today both phases hold W and J, so the cuts with both are removed and both are submitted for cutting again. With the flag true, both phases hold only J, and whatever cut exists between the beam and W is never touched. With the flag false, the helper hands back the same list and both phases hold W and J as before. If W is the only neighbour and the flag is true, both lists stay empty and the beam is skipped in each phase.

The parameter goes last and defaults to false, so a call that passes withVoidOnly by position keeps its meaning. The command class runs CutBeams with the document alone, and that call still compiles and takes the unfiltered path. UncutBeams gets the same default, so its other calls go on removing cuts with everything in the box.

One limit is worth stating. The test is on HostObject, so floors and roofs count as hosts just as walls do, but the parts of a wall do not, because a part is a separate element type. Parts that turn up as neighbours are therefore still uncut and cut with the flag on. I prefer that to a second definition of a host that would disagree with the one in CutBeamsWithEachOther, and I say so in the summary of CutBeams.

A test should set up a beam that already cuts both a wall and a joist, run the command with hosts left out, and check that the wall cut survives while the joist is cut afterwards. That pins the uncut phase, which is the easy half to forget. A second case with only a wall nearby should succeed and leave the wall as it was, and a third with the default should show the wall still being handled along with the framing.

@@ -156,8 +156,11 @@
         /// in their bounding boxes, regenerates, then cuts each beam's geometrically intersecting
         /// neighbours with that beam. When withVoidOnly is true, void cuts only are used. The loop
         /// ends once GetBeams returns an empty list.
-        /// </summary>
-        public static Autodesk.Revit.UI.Result CutBeams(Autodesk.Revit.UI.UIDocument uiDoc, bool withVoidOnly = false)
+        /// When doNotAllowHosts is true, host objects such as walls, floors and roofs are left out
+        /// of both steps: they are not cut, and the cuts they already have with the selected beams
+        /// are kept. Parts are not host objects, so they are handled as usual.
+        /// </summary>
+        public static Autodesk.Revit.UI.Result CutBeams(Autodesk.Revit.UI.UIDocument uiDoc, bool withVoidOnly = false, bool doNotAllowHosts = false)
         {
             Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Succeeded;
             try
@@ -174,8 +177,9 @@
                     if (beams.Any())
                     {
                         // Existing cuts are removed first, so cutting again does not stack on old
-                        // joins; a cancel here ends the command at once.
-                        result = UncutBeams(beams);
+                        // joins; a cancel here ends the command at once. Hosts that will not be
+                        // cut again must not be uncut either, or they would lose their cuts.
+                        result = UncutBeams(beams, doNotAllowHosts);
                         if (result == Autodesk.Revit.UI.Result.Cancelled)
                         {
                             return result;
@@ -190,7 +194,8 @@
                         List<Element> expectedWallsAndBeams = new List<Element>();
                         if (!beamsInBBox.IsNullOrEmptyIList())
                         {
-                            beamsInBBox.ForEach(b => expectedWallsAndBeams.Add(b));
+                            // A beam surrounded only by excluded hosts ends up with an empty list.
+                            expectedWallsAndBeams.AddRange(FilterHosts(beamsInBBox, doNotAllowHosts));
                         }
 
                         // Beams with no neighbours are left out of the work list, so they add no
@@ -545,13 +550,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the neighbours a command may work on: all of them, or only those that are not
+        /// host objects when doNotAllowHosts is true. Same host test as CutBeamsWithEachOther.
+        /// </summary>
+        private static List<Element> FilterHosts(List<Element> neighbours, bool doNotAllowHosts)
+        {
+            if (!doNotAllowHosts)
+            {
+                return neighbours;
+            }
+            return neighbours.Where(x => !(x is HostObject)).ToList();
+        }
         #region uncut
         /// <summary>
         /// Pairs each selected beam with every element of the listed categories in its bounding box
-        /// and removes their mutual cuts. Beams with empty boxes are skipped, and a cancel during
-        /// collection returns Cancelled before any uncut.
-        /// </summary>
-        private static Autodesk.Revit.UI.Result UncutBeams<T>(List<T> selectedBeams) where T : Element
+        /// and removes their mutual cuts. Host objects are left out when doNotAllowHosts is true.
+        /// Beams with nothing to uncut are skipped, and a cancel during collection returns
+        /// Cancelled before any uncut.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result UncutBeams<T>(List<T> selectedBeams, bool doNotAllowHosts = false) where T : Element
         {
             try
             {
@@ -565,7 +583,7 @@
                     List<Element> expectedFoundationsAndConcreteColumns = beam.GetByBoundingBoxXYZ(true, filter);
                     if (!expectedFoundationsAndConcreteColumns.IsNullOrEmptyIList())
                     {
-                        expectedFoundationsAndConcreteColumns.ForEach(b => expectedWallsAndBeams.Add(b));
+                        expectedWallsAndBeams.AddRange(FilterHosts(expectedFoundationsAndConcreteColumns, doNotAllowHosts));
                     }
 
                     if (!expectedWallsAndBeams.IsNullOrEmptyIList())
